When one phone system object cannot be read, the cloner throws away far more than that object. A single bad extension turns the whole extension list into null, an unreadable nested object takes its parent with it, and an event whose object is gone loses its entity name and record ID too. Only what failed should be missing: lists keep their remaining items, a failed nested object or list comes back null, and unreadable attached data comes back empty. A list where every item fails, or that cannot be walked, should still give null. The log should say what was left out.

The cloner copies live configuration objects, and any property read on them can throw, probably most often because an object is removed while it is being copied. What matters is how far such an exception travels. Today CloneList wraps one try around a Select and a ToList, so the first element that throws ends the enumeration, the message is logged on its own and the caller receives null for everything.

Take three extensions, 100, 101 and 102, where reading RecordCalls on 101 throws. Under the present code the result is null and the log holds only the exception's message, with no hint that 101 is involved. What I want is a list with the clones of 100 and 102, and one log entry saying that 1 of 3 items is left out, starting with 101.

The nested side is worse, because it has no protection at all. Nested and NestedList are static and only count depth. The nested property is read as an argument before Nested even runs, and the lambdas given to NestedList read their source property before CloneList is entered. A failing PhoneDevices read therefore escapes CloneList's try for that inner list and surfaces in the parent. If the parent sits in an outer list, that outer list becomes null. If it is cloned alone, the exception reaches the caller.

The notification case shows why this matters. CloneNotificationEventArgs copies EntityName and RecID and then the event's object. With EntityName "DN", RecID 57 and an object that throws when read, the caller gets an exception at depth 1 and loses two values that are perfectly good. Afterwards it gets a clone with "DN", 57 and a null ConfObject, which is already the answer for a kind that has no clone.

So I want the failure caught at the smallest unit that can sensibly be absent: a list item, a nested object or a nested list. A plain field such as RecordCalls or RoleTag is not such a unit. A clone with a made-up default for a setting would be misleading, so a failing plain field still fails its own object. That object is then dropped from its list, becomes null in its parent, or throws to a caller who asked for it alone, as it does now.

For nested values I add one helper, Guarded, that runs a copy, logs the member and its owner on failure and returns null. Nested and NestedList both go through it, so they become instance methods, since they need the logger. Nested also has to take a function that reads the property instead of the value, otherwise the read would still happen outside the try. That is why each call site changes and not just the helper. As a side effect, at depth 0 the nested property is no longer read at all, which is harmless because its value was discarded anyway.

I considered a try and catch inside each cloner instead. The cloners are single expressions built around object initializers, and that would turn every one of them into a statement body with the same handler repeated. I also considered leaving CloneList alone and letting each item's clone come back null on failure. But a null entry already has a meaning here, a null source element, and consumers would have to cope with null entries in lists that never have them today. Leaving the item out is cleaner, and the log carries the difference.

A partial list must not hide a complete breakdown. If the connection to the phone system is lost, probably every item throws, and returning an empty list would look like a system with no extensions. So when at least one item fails and none succeeds, CloneList still returns null. It also returns null when the enumeration itself throws, for example because the source collection changes during the walk, since there is then no telling how many items were never reached. A null source still gives an empty list.

Depth accounting stays exactly as it is. Nested still passes cloneDepth minus one and needs a depth above 0; NestedList still passes cloneDepth minus two and needs a depth above 1. CloneExtension at depth 1 gives the profile and null lists, and at depth 2 it gives both lists with items at depth 0. Because guards nest along with the recursion, the innermost one catches first: a destination whose Internal fails keeps its To and External, and the rule above it notices nothing.

AttachedData deserves its own treatment. It is copied into a new Dictionary, and that constructor throws on null and can throw if a live call adds a value during the copy. At present that loses the connection and, through CloneList, every other active connection. I run the copy through Guarded as well, but fall back to an empty dictionary instead of null, because today's clones always carry a dictionary and code that looks up a key probably relies on it. The comment that says the constructor throws has to change with it.

The log needs care in both directions. One entry per failed item would flood it when a long list fails, so CloneList writes a single entry with the number left out, the total, the first few items and the first error. Ten names are enough to start looking. A failed nested value does get its own entry, since it belongs to one owner. The name comes from a small Describe function that picks the number, name or ID by type. It reads the very object that has just failed, so it has its own catch and falls back to the type name.

Callers will notice some things, and I accept them. A list that used to be null can now be incomplete, a nested member can be null because of a failure as well as because of depth, and the single-object methods no longer throw for nested trouble. A null nested member is something they already handle at low depth. Public signatures, the constructor and the interface stay put, so the singleton registration of TcxObjectCloner under ITcxObjectCloner and the tests that build it with a NullLogger keep compiling. I add no mutable state, which matters for a singleton.

ConfObject can use Nested like everything else. Its cloner takes a plain object, and a method accepting object fits whatever reference type the event declares. That removes the one place where the depth arithmetic was written out a second time, and a null ConfObject still gives null.

Tests should pin the boundaries. One failing item among three leaves two, in their order; all items failing gives null; a source that throws while being walked gives null; a null source gives an empty list; a null element stays a null entry. On the nested side, a failing member leaves the parent's other fields intact, and a failing event object leaves EntityName and RecID. An active connection with null AttachedData should come back with an empty dictionary. Whether the configuration types can be faked directly still has to be checked, but the case of a source that throws while being walked needs only an enumerable that misbehaves.

@@ -3,9 +3,11 @@
  * reads call-record files and voicemail description files from disk into clones. Each
  * single-object method returns null for a null source and maps fields by hand. Nested objects go
  * through Nested or NestedList, which spend the cloneDepth budget, so the walk stops after a
- * bounded number of levels even where objects refer back to each other. List methods all go
- * through CloneList, which logs a failure and returns null for the whole list. CloneDN and
- * CloneConfObject choose the specific cloner from the object's runtime type.
+ * bounded number of levels even where objects refer back to each other. A live object can fail
+ * while it is read, so failures are kept small: CloneList leaves out the items that fail, and
+ * Nested and NestedList give null for the one member that fails. Each failure is logged. A
+ * failing plain field still fails the object it belongs to. CloneDN and CloneConfObject choose
+ * the specific cloner from the object's runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +38,123 @@
 
 		public TcxObjectCloner(ILogger<TcxObjectCloner> logger) => _log = logger;
 
-		/// <summary>A null list gives an empty list; a failure is logged and gives null.</summary>
+		/// <summary>How many of a list's failed items are named in its log entry.</summary>
+		private const int MaxNamedFailures = 10;
+
+		/// <summary>
+		/// A null list gives an empty list. An item that fails is left out and the others are kept.
+		/// The result is null when every item fails or when the list itself cannot be walked, so a
+		/// lost phone system does not look like an empty one.
+		/// </summary>
 		private List<TClone>? CloneList<TOriginal, TClone>(IEnumerable<TOriginal>? originalObjectList, int cloneDepth, Func<TOriginal, int, TClone?> clone)
 		{
+			var clones = new List<TClone>();
+			if (originalObjectList == null) return clones;
+
+			var failedCount = 0;
+			var failedItems = new List<string>();
+			string? firstError = null;
 			try
 			{
-				// The ! only silences the nullable warning, so a null source element or a null
-				// clone becomes a null entry in the list. ToList runs the cloning inside the try,
-				// so a failure in any element loses the whole list.
-				return originalObjectList == null ? new List<TClone>() : originalObjectList.Select(o => clone(o, cloneDepth)!).ToList();
+				foreach (var original in originalObjectList)
+				{
+					try
+					{
+						// The ! only silences the nullable warning, so a null source element or a
+						// null clone becomes a null entry in the list.
+						clones.Add(clone(original, cloneDepth)!);
+					}
+					catch (Exception ex)
+					{
+						failedCount++;
+						firstError ??= ex.Message;
+						if (failedItems.Count < MaxNamedFailures) failedItems.Add(Describe(original));
+					}
+				}
 			}
 			catch (Exception ex)
 			{
-				_log.LogError(ex.Message);
+				// The enumeration broke off, so there is no telling how many items are missing.
+				_log.LogError("CloneList {type}: the list could not be walked: {error}", typeof(TClone).Name, ex.Message);
 				return null;
 			}
+
+			if (failedCount == 0) return clones;
+			// One entry for the whole list, so that a long list of failures does not flood the log.
+			_log.LogError("CloneList {type}: left out {failed} of {total} items, starting with {items}: {error}",
+				typeof(TClone).Name, failedCount, failedCount + clones.Count, string.Join(", ", failedItems), firstError);
+			return clones.Count == 0 ? null : clones;
+		}
+
+		/// <summary>
+		/// Runs the copy of one member. A failure is logged with the member and its owner and gives
+		/// null, so the owner keeps its other values.
+		/// </summary>
+		private T? Guarded<T>(object owner, string member, Func<T?> copy) where T : class
+		{
+			try
+			{
+				return copy();
+			}
+			catch (Exception ex)
+			{
+				_log.LogError("Clone {member} of {owner}: {error}", member, Describe(owner), ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Names a source object for the log by its type and what identifies it. The object may be
+		/// the one that has just failed, so when its identity cannot be read the type has to do.
+		/// </summary>
+		private static string Describe(object? original)
+		{
+			if (original == null) return "null";
+			var type = original.GetType().Name;
+			try
+			{
+				return original switch
+				{
+					Tcx.DN dn => $"{type} {dn.Number}",
+					Tcx.ActiveConnection connection => $"{type} {connection.ID}",
+					Tcx.Group group => $"{type} {group.Name}",
+					Tcx.GroupMember member => $"{type} {member.DN?.Number}",
+					Tcx.QueueAgent agent => $"{type} {agent.DN?.Number}",
+					Tcx.PhoneDevice device => $"{type} {device.MAC}",
+					Tcx.OutboundRule rule => $"{type} {rule.Name}",
+					Tcx.RegistrarRecord registration => $"{type} {registration.ID}",
+					Tcx.NotificationEventArgs args => $"{type} {args.EntityName} {args.RecID}",
+					_ => type
+				};
+			}
+			catch (Exception)
+			{
+				return type;
+			}
 		}
 
 		/// <summary>
 		/// Each nested object costs one level. For example, CloneExtension at depth 1 clones its
-		/// CurrentProfile at depth 0, and at depth 0 nothing nested is followed.
-		/// </summary>
-		private static T? Nested<TOriginal, T>(TOriginal? original, int cloneDepth, Func<TOriginal, int, T?> clone) where TOriginal : class where T : class =>
-			cloneDepth > 0 && original != null ? clone(original, cloneDepth - 1) : null;
+		/// CurrentProfile at depth 0, and at depth 0 nothing nested is followed. The object is
+		/// fetched through read, so that a failure to fetch it is caught like a failure to clone it.
+		/// </summary>
+		private T? Nested<TOriginal, T>(object owner, string member, Func<TOriginal?> read, int cloneDepth, Func<TOriginal, int, T?> clone) where TOriginal : class where T : class
+		{
+			if (cloneDepth <= 0) return null;
+			return Guarded<T>(owner, member, () =>
+			{
+				var original = read();
+				return original == null ? null : clone(original, cloneDepth - 1);
+			});
+		}
 
 		/// <summary>
 		/// A list costs two levels, one for the list and one for its items. At depth 1 lists are
-		/// null; at depth 2 their items are cloned at depth 0 with no further nesting.
-		/// </summary>
-		private static List<T>? NestedList<T>(int cloneDepth, Func<int, List<T>?> clone) =>
-			cloneDepth > 1 ? clone(cloneDepth - 2) : null;
+		/// null; at depth 2 their items are cloned at depth 0 with no further nesting. CloneList
+		/// handles failing items; the guard here covers fetching the source list in clone.
+		/// </summary>
+		private List<T>? NestedList<T>(object owner, string member, int cloneDepth, Func<int, List<T>?> clone) =>
+			cloneDepth > 1 ? Guarded<List<T>>(owner, member, () => clone(cloneDepth - 2)) : null;
 
 		/// <summary>
 		/// Sets the ID and Number shared by every DN-derived clone and returns the same instance,
@@ -96,9 +185,9 @@
 			VMEnabled = originalObject.VMEnabled,
 			RecordCalls = originalObject.RecordCalls,
 			QueueStatus = (QueueStatusType)originalObject.QueueStatus,
-			CurrentProfile = Nested(originalObject.CurrentProfile, cloneDepth, CloneFwdProfile),
-			PhoneDevices = NestedList(cloneDepth, d => ClonePhoneDeviceArray(originalObject.PhoneDevices, d)),
-			ForwardingRules = NestedList(cloneDepth, d => CloneExtensionRuleArray(originalObject.ForwardingRules, d))
+			CurrentProfile = Nested(originalObject, nameof(Extension.CurrentProfile), () => originalObject.CurrentProfile, cloneDepth, CloneFwdProfile),
+			PhoneDevices = NestedList(originalObject, nameof(Extension.PhoneDevices), cloneDepth, d => ClonePhoneDeviceArray(originalObject.PhoneDevices, d)),
+			ForwardingRules = NestedList(originalObject, nameof(Extension.ForwardingRules), cloneDepth, d => CloneExtensionRuleArray(originalObject.ForwardingRules, d))
 		});
 
 		public List<Extension>? CloneExtensionArray(IEnumerable<Tcx.Extension> originalObjectList, int cloneDepth) =>
@@ -126,7 +215,7 @@
 		/// </summary>
 		public GroupMember? CloneGroupMember(Tcx.GroupMember originalObject, int cloneDepth) => originalObject == null ? null : new GroupMember
 		{
-			DN = Nested(originalObject.DN, cloneDepth, CloneDN),
+			DN = Nested(originalObject, nameof(GroupMember.DN), () => originalObject.DN, cloneDepth, CloneDN),
 			RoleTag = originalObject.RoleTag
 		};
 
@@ -141,7 +230,7 @@
 		{
 			ID = originalObject.ID,
 			Name = originalObject.Name,
-			GroupMembers = NestedList(cloneDepth, d => CloneGroupMemberArray(originalObject.GroupMembers, d))
+			GroupMembers = NestedList(originalObject, nameof(Group.GroupMembers), cloneDepth, d => CloneGroupMemberArray(originalObject.GroupMembers, d))
 		};
 
 		public List<Group>? CloneGroupArray(IEnumerable<Tcx.Group> originalObjectList, int cloneDepth) =>
@@ -150,7 +239,7 @@
 		public ExtensionRule? CloneExtensionRule(Tcx.ExtensionRule originalObject, int cloneDepth) => originalObject == null ? null : new ExtensionRule
 		{
 			Data = originalObject.Data,
-			Forward = Nested(originalObject.Forward, cloneDepth, CloneDestination)
+			Forward = Nested(originalObject, nameof(ExtensionRule.Forward), () => originalObject.Forward, cloneDepth, CloneDestination)
 		};
 
 		public List<ExtensionRule>? CloneExtensionRuleArray(IEnumerable<Tcx.ExtensionRule>? originalObjectList, int cloneDepth) =>
@@ -164,7 +253,7 @@
 		{
 			To = (DestinationType)originalObject.To,
 			External = originalObject.External,
-			Internal = Nested(originalObject.Internal, cloneDepth, CloneDN)
+			Internal = Nested(originalObject, nameof(Destination.Internal), () => originalObject.Internal, cloneDepth, CloneDN)
 		};
 
 		/// <summary>
@@ -232,8 +321,8 @@
 		{
 			Name = originalObject.Name,
 			PollingStrategy = originalObject.PollingStrategy.ToString(),
-			Members = NestedList(cloneDepth, d => CloneDNArray(originalObject.Members, d)),
-			QueueAgents = NestedList(cloneDepth, d => CloneQueueAgentArray(originalObject.QueueAgents, d))
+			Members = NestedList(originalObject, nameof(Queue.Members), cloneDepth, d => CloneDNArray(originalObject.Members, d)),
+			QueueAgents = NestedList(originalObject, nameof(Queue.QueueAgents), cloneDepth, d => CloneQueueAgentArray(originalObject.QueueAgents, d))
 		});
 
 		public List<Queue>? CloneQueueArray(IEnumerable<Tcx.Queue>? originalObjectList, int cloneDepth) =>
@@ -249,7 +338,7 @@
 		/// </summary>
 		private QueueAgent? CloneQueueAgent(Tcx.QueueAgent originalObject, int cloneDepth) => originalObject == null ? null : new QueueAgent
 		{
-			DN = Nested(originalObject.DN, cloneDepth, CloneDN),
+			DN = Nested(originalObject, nameof(QueueAgent.DN), () => originalObject.DN, cloneDepth, CloneDN),
 			QueueNumber = originalObject.Queue?.Number,
 			QueueStatus = (QueueStatusType)originalObject.QueueStatus,
 			SkillGroup = originalObject.SkillGroup
@@ -273,7 +362,7 @@
 			PromptFilename = originalObject.PromptFilename,
 			Timeout = originalObject.Timeout,
 			TimeoutForwardType = originalObject.TimeoutForwardType.ToString(),
-			TimeoutForwardDN = Nested(originalObject.TimeoutForwardDN, cloneDepth, CloneDN)
+			TimeoutForwardDN = Nested(originalObject, nameof(IVR.TimeoutForwardDN), () => originalObject.TimeoutForwardDN, cloneDepth, CloneDN)
 		});
 
 		public List<IVR>? CloneIVRArray(IEnumerable<Tcx.IVR> originalObjectList, int cloneDepth) =>
@@ -281,7 +370,8 @@
 
 		/// <summary>
 		/// AttachedData goes into a new dictionary, so later changes to the live connection's data
-		/// do not reach the clone; a null AttachedData makes the constructor throw.
+		/// do not reach the clone. When the data is null or changes during the copy, the failure is
+		/// logged and the clone gets an empty dictionary, so the connection itself is kept.
 		/// </summary>
 		public ActiveConnection? CloneActiveConnection(Tcx.ActiveConnection originalObject, int cloneDepth = 1) => originalObject == null ? null : new ActiveConnection
 		{
@@ -291,9 +381,10 @@
 			Status = (ConnectionStatus)originalObject.Status,
 			ExternalParty = originalObject.ExternalParty,
 			HistoryIDOfTheCall = originalObject.HistoryIDOfTheCall,
-			AttachedData = new Dictionary<string, string>(originalObject.AttachedData),
-			DN = Nested(originalObject.DN, cloneDepth, CloneDN),
-			InternalParty = Nested(originalObject.InternalParty, cloneDepth, CloneDN)
+			AttachedData = Guarded(originalObject, nameof(ActiveConnection.AttachedData), () => new Dictionary<string, string>(originalObject.AttachedData))
+				?? new Dictionary<string, string>(),
+			DN = Nested(originalObject, nameof(ActiveConnection.DN), () => originalObject.DN, cloneDepth, CloneDN),
+			InternalParty = Nested(originalObject, nameof(ActiveConnection.InternalParty), () => originalObject.InternalParty, cloneDepth, CloneDN)
 		};
 
 		public List<ActiveConnection>? CloneActiveConnectionArray(IEnumerable<Tcx.ActiveConnection> originalObjectList, int cloneDepth) =>
@@ -302,21 +393,22 @@
 		public RingGroup? CloneRingGroup(Tcx.RingGroup originalObject, int cloneDepth) => originalObject == null ? null : CopyDN(originalObject, new RingGroup
 		{
 			Name = originalObject.Name,
-			Members = NestedList(cloneDepth, d => CloneDNArray(originalObject.Members, d))
+			Members = NestedList(originalObject, nameof(RingGroup.Members), cloneDepth, d => CloneDNArray(originalObject.Members, d))
 		});
 
 		public List<RingGroup>? CloneRingGroupArray(IEnumerable<Tcx.RingGroup> originalObjectList, int cloneDepth) =>
 			CloneList(originalObjectList, cloneDepth, CloneRingGroup);
 
 		/// <summary>
-		/// ConfObject spends one level the way Nested does, but the object's type is unknown here,
-		/// so CloneConfObject picks the cloner; at depth 0 it is null.
+		/// ConfObject costs one level, and CloneConfObject picks its cloner because the object's
+		/// type is unknown here. It is null at depth 0, and also when the object can no longer be
+		/// read; EntityName and RecID still tell the receiver what the event was about.
 		/// </summary>
 		public NotificationEventArgs? CloneNotificationEventArgs(Tcx.NotificationEventArgs originalObject, int cloneDepth = 1) => originalObject == null ? null : new NotificationEventArgs
 		{
 			EntityName = originalObject.EntityName,
 			RecID = originalObject.RecID,
-			ConfObject = cloneDepth > 0 ? CloneConfObject(originalObject.ConfObject, cloneDepth - 1) : null
+			ConfObject = Nested(originalObject, nameof(NotificationEventArgs.ConfObject), () => originalObject.ConfObject, cloneDepth, CloneConfObject)
 		};
 
 		/// <summary>The snapshot of an event's object, or null for a kind that has no clone.</summary>
